The recharge template dashboard tile sizes its fonts, image, divider inset and margins purely in proportion to its own width, with no bounds. On a wide tablet layout the text and picture become oversized, and in a narrow column the text shrinks until it is hard to read. Pages that place the tile should be able to set, from code or XAML, an optional smallest and largest width for that sizing. Changing either bound while the tile is on screen should take effect at once. Tiles that set neither bound must look exactly as they do today.

ResizeTileControls derives everything it sets from Width. The title font is Width times 0.08, the value font starts from Width and is scaled down by text length, the image is a square fraction of Width, and the divider inset and the layout margins are rounded fractions of it. Nothing between Width and those results limits them, so the content grows and shrinks in a straight line with the tile.

That is fine around the 400 units the comments use as their example, where the title is 32 and the image 120 by 120. It stops being fine at the extremes. A font that doubles because the tile doubled is rarely what a tablet layout wants, and a font that falls below 10 in a narrow column is simply hard to read. The tile offers a page no way to say so.

Take a tile 800 wide with a 12-character value. Today the title font is 64, the value font is 96, the image is 240 square, the divider is inset 78 on each side, and the layout margins are 20 at the sides and 49 at top and bottom. With an upper bound of 400 the same tile gives 32, 48, 120, 39, 10 and 24, which are exactly the numbers the comments already quote for 400.

At the other end, take a tile 120 wide with a 20-character value. Today the title font is 9.6, the value font 10.8 and the image 36. With a lower bound of 240 they become 19.2, 21.6 and 72, while the divider inset goes from 12 to 23. The tile itself is still 120 wide, so whoever sets a lower bound accepts that long text has less room; that is a judgement for the page, and the reason the bound is optional.

I want the bounds to act on the width that feeds the calculation and not on each result. Separate limits for the title font, value font, image and margins would mean many settings, and they would start to bite at different tile widths, so the proportions would drift apart. One bounded width keeps the design intact: a tile beyond its limit looks like a tile at the limit with more, or less, space around the content.

The obvious alternative is to constrain the tile itself through its requested width. That changes the layout of the page, because the tile would no longer fill its cell, and it is not what is missing here. The tile should go on occupying whatever space it is given; only the sizing of what is inside it needs to hold still past a point.

So I add two bindable properties, MinimumScalingWidth and MaximumScalingWidth, declared like the existing ones so that they work from XAML, from bindings and from an object initializer. A small private method, GetScalingWidth, turns Width and the two limits into the number the calculation uses. ResizeTileControls calls it once at the top and every later formula reads that local, so no part can be left on the raw Width by accident.

The default needs care, because tiles without bounds have to behave exactly as now. I use -1 for both and treat any negative limit as absent. Zero as the default minimum would look natural, but the comparison would then lift a width of -1 to 0. Checking that a limit is not negative before applying it means the raw Width passes straight through when nothing is set, whatever it happens to be.

The two limits can contradict each other, for example a minimum of 500 with a maximum of 300. Throwing would be awkward, since the properties are set one after the other and an intermediate state may be inconsistent even when the final one is not. I apply the maximum first and the minimum second, so the minimum wins and the result is 500. Readable text seems the safer outcome, and the rule is written where the properties are declared.

A limit of zero is a real limit, not an absent one. A maximum of 0 with no minimum would scale everything down to nothing, which is a literal reading of what was asked. I do not add special treatment for it; negative means off, and the property comments say so.

Changing a limit has to resize the tile, because no size change accompanies it. OnPropertyChanged already reacts to Entry by name, so the two new names belong in the same place, calling ResizeTileControls directly. There is no need to go through SetData, as the data has not changed. A limit set while the tile is being built is harmless: resizing does nothing until a real size has been allocated, and that first allocation then picks up whatever limits are in place.

The existing caller is safe. The dashboard page creates this tile with an object initializer inside a data template, and the constructor, SetData and the existing properties keep their shape. Its tiles set neither limit, so they keep today's sizes. Whether the page should later choose bounds for tablets is a separate decision that I leave to it. The property names could in principle clash with something on DashTileBase; that is unlikely, but still worth checking when it builds.

Several comments have to move with the behaviour. The file header says sizes are fractions of the tile's own width and lists what triggers a resize; both statements become incomplete. The worked examples that say Width 400 should speak of a scaling width of 400, because with a limit set the two can differ. The remark in OnSizeAllocated about fonts and margins following the new width also needs its qualification.

A test should pin the unlimited case first: at width 400 with an 8-character value, a title font of 32, a value font of 60 and a divider inset of 39, within a small tolerance for the fonts because the factors are floats. Then the two examples above, one per limit, and a width lying between both limits, which must give the same result as no limits at all. Finally it should change the maximum on an already sized tile and see the fonts change without a new allocation, set it back to -1 and see the original sizes return, and cover the contradictory pair where the minimum wins.

@@ -1,9 +1,12 @@
 /*
  * A dashboard tile that shows a name, number, title, value and image, and sizes its fonts, image,
- * divider line and layout margins as fractions of its own width. Data comes in through SetData,
- * either directly or when the inherited Entry property changes. That method stores the values in
- * bindable properties and then resizes. Resizing is a no-op until OnSizeAllocated has seen a real
- * size; after that, every size change and every SetData call reruns it against the current Width.
+ * divider line and layout margins as fractions of a scaling width. The scaling width is the tile's
+ * own width, held between MinimumScalingWidth and MaximumScalingWidth where those are set, so that
+ * a narrow tile can stay readable and a wide one does not have to enlarge its content. Data comes
+ * in through SetData, either directly or when the inherited Entry property changes. That method
+ * stores the values in bindable properties and then resizes. Resizing is a no-op until
+ * OnSizeAllocated has seen a real size; after that, every size change, every SetData call and every
+ * change of a scaling limit reruns it against the current Width.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,7 +18,12 @@
     {
         #region Private Constants
         /// <summary>
-        /// Fractions of the tile width used by ResizeTileControls: the divider line's side margin,
+        /// Default of both scaling limits. Any negative limit means that side is not limited.
+        /// </summary>
+        private const double NO_SCALING_LIMIT = -1d;
+
+        /// <summary>
+        /// Fractions of the scaling width used by ResizeTileControls: the divider line's side margin,
         /// the square image size, and the value font size chosen by text length, where the 18 one
         /// applies only when TemplateValue is null.
         /// </summary>
@@ -72,6 +80,28 @@
             get { return (ImageSource)GetValue(TemplateImageProperty); }
             set { SetValue(TemplateImageProperty, value); }
         }
+        /// <summary>
+        /// Smallest width the content is scaled for; a narrower tile keeps the sizes it would have at
+        /// this width. Negative, the default, means no lower limit. If it is larger than
+        /// MaximumScalingWidth, this minimum wins.
+        /// </summary>
+        public static readonly BindableProperty MinimumScalingWidthProperty = BindableProperty.Create(nameof(MinimumScalingWidth), typeof(double), typeof(MODashRechargeTemplateTile), NO_SCALING_LIMIT);
+        public double MinimumScalingWidth
+        {
+            get { return (double)GetValue(MinimumScalingWidthProperty); }
+            set { SetValue(MinimumScalingWidthProperty, value); }
+        }
+        /// <summary>
+        /// Largest width the content is scaled for; a wider tile keeps the sizes it would have at
+        /// this width. Negative, the default, means no upper limit. The tile itself still fills the
+        /// space it is given.
+        /// </summary>
+        public static readonly BindableProperty MaximumScalingWidthProperty = BindableProperty.Create(nameof(MaximumScalingWidth), typeof(double), typeof(MODashRechargeTemplateTile), NO_SCALING_LIMIT);
+        public double MaximumScalingWidth
+        {
+            get { return (double)GetValue(MaximumScalingWidthProperty); }
+            set { SetValue(MaximumScalingWidthProperty, value); }
+        }
         #endregion
 
         #region Constructors
@@ -106,11 +136,16 @@
                 return;
             }
 
+            // Every size below comes from this one width, so fonts, image and margins keep their
+            // proportions to each other when a scaling limit applies.
+            double scalingWidth = GetScalingWidth();
+
             // font sizes
-            double titleSize = Width * 0.08f;
-            double valueSize = Width;
-            // Shorter values get larger type. With Width 400 the title font is 32; an 8-character
-            // value gets 60, a 12-character one 48, a 20-character one 36, and a null value 72.
+            double titleSize = scalingWidth * 0.08f;
+            double valueSize = scalingWidth;
+            // Shorter values get larger type. With a scaling width of 400 the title font is 32; an
+            // 8-character value gets 60, a 12-character one 48, a 20-character one 36, and a null
+            // value 72.
             if (TemplateValue != null)
             {
                 if (TemplateValue.Length < 10)
@@ -136,20 +171,20 @@
             xLabelValue.FontSize = valueSize;
 
             // image
-            xImage.HeightRequest = xImage.WidthRequest = Width * MULTIPLE_HEIGHT_REQUEST;
+            xImage.HeightRequest = xImage.WidthRequest = scalingWidth * MULTIPLE_HEIGHT_REQUEST;
 
             // box view
-            double boxViewMargin = System.Math.Round(Width * MULTIPLE_SIDE_MARGINS, 0);
-            // With Width 400 the divider is inset round(39.0) = 39 on each side, and the image set
-            // just above is 120 by 120.
+            double boxViewMargin = System.Math.Round(scalingWidth * MULTIPLE_SIDE_MARGINS, 0);
+            // With a scaling width of 400 the divider is inset round(39.0) = 39 on each side, and
+            // the image set just above is 120 by 120.
             xLine.Margin = new Thickness(boxViewMargin, 0, boxViewMargin, 0);
 
             // layout margins
-            double xTopLayoutSide = System.Math.Round(Width * 0.0244f, 0);
-            double xTopLayoutTop = System.Math.Round(Width * 0.061f, 0);
+            double xTopLayoutSide = System.Math.Round(scalingWidth * 0.0244f, 0);
+            double xTopLayoutTop = System.Math.Round(scalingWidth * 0.061f, 0);
             // The top layout takes side and top margins, and the bottom layout takes the same
-            // sides plus a bottom margin of equal size; with Width 400 that is round(9.76) = 10 at
-            // the sides and round(24.4) = 24 at top and bottom.
+            // sides plus a bottom margin of equal size; with a scaling width of 400 that is
+            // round(9.76) = 10 at the sides and round(24.4) = 24 at top and bottom.
             xTopLayout.Margin = new Thickness(xTopLayoutSide, xTopLayoutTop, xTopLayoutSide, 0);
             xBottomLayout.Margin = new Thickness(xTopLayoutSide, 0, xTopLayoutSide, xTopLayoutTop);
         }
@@ -166,7 +201,8 @@
 
             _isSizeAllocated = true;
 
-            // Runs on every size change so fonts and margins follow the new width.
+            // Runs on every size change so fonts and margins follow the new width, within the
+            // scaling limits.
             ResizeTileControls();
         }
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -179,6 +215,31 @@
             {
                 SetData(Entry.LabelTop, Entry.ValueTop, Entry.LabelBottom, Entry.ValueBottom, Entry.IconSource);
             }
+            // A new limit comes without a size change, so the resize has to be started here.
+            else if (propertyName == nameof(MinimumScalingWidth) || propertyName == nameof(MaximumScalingWidth))
+            {
+                ResizeTileControls();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the current Width held within the scaling limits that are set. The minimum is
+        /// applied last, so it wins when the two limits contradict each other.
+        /// </summary>
+        private double GetScalingWidth()
+        {
+            double scalingWidth = Width;
+            if (MaximumScalingWidth >= 0 && scalingWidth > MaximumScalingWidth)
+            {
+                scalingWidth = MaximumScalingWidth;
+            }
+            if (MinimumScalingWidth >= 0 && scalingWidth < MinimumScalingWidth)
+            {
+                scalingWidth = MinimumScalingWidth;
+            }
+            return scalingWidth;
         }
         #endregion
     }
